The components page test is meant to show that pressing a row places that row's component, but the model it runs against offers only "Table". An app that ignored which row was pressed and always placed the first, last or only entry would still pass. We want the loaded model to offer more than one component, each with its own definition, and the test to check for every one of them that the hint and the placed id belong to the row that was pressed. The existing checks for "Table" must all stay.

The test in question is named for placing the component pressed in its list, and that is the promise I want it to keep. Today the fixture's "components" message carries a single name, "Table", with the single id GROUP_CDEF. The test moves the hand to the "Table" text, triggers, reads the hint, moves away, triggers again and checks the placement. With one entry, the pressed one and the only one are the same thing.

That makes a whole group of mistakes invisible. Suppose the page always hands the tool the first entry, or the last, or keeps a stale index captured while its rows are built. With the present list, each of those still gives the hint "place 'Table'" and the id "50", and the test passes. A name paired with the wrong id is equally hard to notice, because there is no other id in the list to confuse it with.

The remedy belongs in the fixture's model first. I give it a second component, "Chair", with its own definition id, 60, next to the 50 that "Table" has. The ids have to differ: listing GROUP_CDEF under two names would let the hint tell the rows apart, but the id in the placement message would be "50" for both, so the part that actually decides what gets placed would remain unproved.

The new definition needs contents, not only a line in the components list. The placing tool probably wants geometry for whatever it is about to place, so I send an entity list for it, a 0.25 m face beside the 0.5 m face the group's definition has. The start of the update announces the entity lists by id, so the new id joins 0 and GROUP_CDEF there as well. Leaving it out would make the announcement disagree with the messages that follow it.

I do not add an instance of the chair to the top-level list. The other tests share this one loaded model, and a new object standing in it could get in the way of something they aim at or count. An unused definition is an ordinary thing for a components list to offer, and it leaves the top-level entities exactly as they are. The one assumption I make is that the app keeps a definition no instance refers to; that is worth confirming when the chair case first runs.

The numeric array in the components message needs care. For one component it holds nine numbers, beginning with 0, 0, 0, 20, 20, 0, the same six that the definition's own entity list sends as its bounds. I read it as nine values per component, so the chair gets a second run of nine with 10 where the table has 20, which suits a face half the size. That layout is inferred from the single entry, so it too should be checked against the reader of the message.

On the test side, I prefer running the same body once per component to writing a second test. The steps are identical and only the name and the expected id vary, so a theory with two rows says precisely that, and a failure names the component concerned. Sending a replacement components list from inside the test would be another route, but it would leave the shared model changed for whichever test runs next, whereas the fixture's list is the same for everybody.

Concretely, take a page that always picks its first entry. Under the present lines the hint is "place 'Table'", the id is "50", and everything passes. Under the new lines the "Table" case still passes, but the "Chair" case expects "place 'Chair'" and fails at the hint. Now take a page that shows the right hint but always sends the last id. The "Table" case expects "50" and receives "60", so it is the familiar case that fails. Between them, the two cases catch either bias.

I also want the test to state its own precondition. Before pressing, it checks that "Table" and "Chair" each appear exactly once among the page's texts. Without that, someone could later trim the fixture back to one component and drop the matching case, and the remaining one would silently return to proving very little. The check runs in both cases, so even the "Table" case alone insists that there is another row it might have confused.

What the test already demands stays: the hint after the first trigger, the source "component", the id as a string, and the "Place Model" name on the apply. The visible difference is that the test takes a name and an id and reports two results. A few comments must follow the model too, since they speak of a single component, of two entity lists, of "Table" as the pressed row, and of "50" as the id that comes back.

@@ -22,15 +22,16 @@
 {
     // The materials dialog, the settings dialog's components and layers, the paint bucket with a textured
     // material and the animation tool's boxes, with the right controller moved into the dialogs (PopupDialogTool)
-    // and a model from SketchUp: a floor, an animated group, a textured material, many layers, a component.
+    // and a model from SketchUp: a floor, an animated group, a textured material, many layers, two components.
     public class DialogDrawJobsTests : IClassFixture<DialogDrawJobsTests.ModelFromSketchUp>
     {
         /// <summary>
         /// Entity ids in the model that the fixture sends: FLOOR is the 1 m face, GROUP the
-        /// instance and GROUP_CDEF its definition. GROUP_CDEF is also the id the components list
-        /// gives "Table", so the placement test expects it back as a string.
+        /// instance and GROUP_CDEF its definition. CHAIR_CDEF is a second definition, which no
+        /// instance uses. The components list gives GROUP_CDEF as "Table" and CHAIR_CDEF as
+        /// "Chair", so the placement test expects the id of the pressed one back as a string.
         /// </summary>
-        const int FLOOR = 100, GROUP = 200, GROUP_CDEF = 50;
+        const int FLOOR = 100, GROUP = 200, GROUP_CDEF = 50, CHAIR_CDEF = 60;
 
         // the SketchUp end of EditingToolsJobsTests, sending this model instead of its floor
         public sealed class ModelFromSketchUp : IDisposable
@@ -44,7 +45,7 @@
 
             /// <summary>
             /// Sends the messages in the order of a fresh load: clear, materials, an update with
-            /// the two entity lists, completion, config, layers and components. It then pumps
+            /// the three entity lists, completion, config, layers and components. It then pumps
             /// frames until the app has swapped in new geometry and activated its tools.
             /// </summary>
             public ModelFromSketchUp()
@@ -59,10 +60,10 @@
                 Send("material", new { id = 0, name = "Roof", names = new[] { "Roof", "" }, v = new double[] { 0x70645A, 1, 39.37, 39.37, 0 } });
                 // textured (flags 1): the second name is the texture's file
                 Send("material", new { id = 1, name = "Brick", names = new[] { "Brick", "brick.png" }, v = new double[] { 0x3C50A0, 1, 39.37, 39.37, 1 } });
-                // id_list names the two entity lists that follow: 0 for the top level and
-                // GROUP_CDEF for the group's definition, matching the ids of the two setentities
-                // messages.
-                Send("start_update", new { transform = identity, id_list = new[] { 0, GROUP_CDEF }, v = new double[0], history = new string[0], undone_ops = 0 });
+                // id_list names the three entity lists that follow: 0 for the top level,
+                // GROUP_CDEF for the group's definition and CHAIR_CDEF for the definition that is
+                // only in the components list, matching the ids of the three setentities messages.
+                Send("start_update", new { transform = identity, id_list = new[] { 0, GROUP_CDEF, CHAIR_CDEF }, v = new double[0], history = new string[0], undone_ops = 0 });
                 // the floor, 1 m square at the origin; a group moved by 3 m, turning 0 to 90 degrees around Z (variable 5)
                 Send("setentities", new { id = 0, transform = new double[] { 0, 0, 0, 200, 40, 20 }, v = new double[] { 0 } },
                      new GeometryQueriesTests.Entities().Face(FLOOR, V(0, 1, 0), Square(1)).Instance(GROUP, GROUP_CDEF, V(3, 0, 0), 5, 0, 0, 90).Bytes());
@@ -70,6 +71,10 @@
                 // GROUP places 3 m along X.
                 Send("setentities", new { id = GROUP_CDEF, transform = new double[] { 0, 0, 0, 20, 20, 0 }, v = new double[] { 0 } },
                      new GeometryQueriesTests.Entities().Face(300, V(0, 1, 0), Square(0.5)).Bytes());
+                // The second definition is a 0.25 m face with id 400. Nothing at the top level
+                // places it, so the scene of the other tests is the same with or without it.
+                Send("setentities", new { id = CHAIR_CDEF, transform = new double[] { 0, 0, 0, 10, 10, 0 }, v = new double[] { 0 } },
+                     new GeometryQueriesTests.Entities().Face(400, V(0, 1, 0), Square(0.25)).Bytes());
                 Send("modelcomplete", new { v = new double[] { 0 } });
                 Send("texturescomplete", new { names = new string[0] });
                 Send("setconfig", new { name = "allowed_actions", v = Enumerable.Repeat(1.0, 12).ToArray() });
@@ -78,7 +83,15 @@
                 // these names.
                 Send("layers", new { names = Enumerable.Range(0, 25).Select(i => i == 0 ? "Layer0" : $"Floor {i:00}").ToArray(),
                                      id_list = Enumerable.Repeat(1, 25).ToArray(), v = new double[] { 0 } });
-                Send("components", new { names = new[] { "Table" }, id_list = new[] { GROUP_CDEF }, v = new double[] { 0, 0, 0, 20, 20, 0, 0, 0, 0 } });
+                // Two components with different ids, so that the placement test can tell the row
+                // pressed from its neighbour. v has nine numbers for each, in the order of names.
+                Send("components", new
+                {
+                    names = new[] { "Table", "Chair" },
+                    id_list = new[] { GROUP_CDEF, CHAIR_CDEF },
+                    v = new double[] { 0, 0, 0, 20, 20, 0, 0, 0, 0,
+                                       0, 0, 0, 10, 10, 0, 0, 0, 0 }
+                });
                 var tsel = SceneLoader.Get<ToolSelectionUI>();
                 // Runs up to 1000 frames and stops early once the model is in, the tools are
                 // active and the menu may show. The assertion after the loop reports a load that
@@ -297,28 +310,36 @@
             });
         }
 
-        [Fact]
-        public void Components_page_places_the_component_pressed_in_its_list()
+        [Theory]
+        [InlineData("Table", GROUP_CDEF)]
+        [InlineData("Chair", CHAIR_CDEF)]
+        public void Components_page_places_the_component_pressed_in_its_list(string name, int cdef)
         {
             var got = Job(got =>
             {
                 // Opens the settings dialog and switches to the components page. A trigger on the
-                // "Table" row makes the tool place it, as the hint shows, and a second trigger
-                // away from the dialog drops it.
+                // row with this name makes the tool place it, as the hint shows, and a second
+                // trigger away from the dialog drops it.
                 var dlg = PopupDialogsContainer.OpenDialog<SettingsDialog>(right);
                 Frames(got, 3);
                 var page = dlg.ActivatePage<SettingsComponents>();
                 Frames(got, 3);
-                hand.position = page.contentRtr.GetComponentsInChildren<Text>().Single(t => t.text == "Table").transform.position;
-                Trigger(got);
-                Assert.Equal("place 'Table'", right.hints[0]);
-                hand.position -= 0.3f * dlg.transform.forward;         // out of the dialog, where the table goes
+                // Both rows must be there: with only one, any press would place the right
+                // component.
+                var texts = page.contentRtr.GetComponentsInChildren<Text>();
+                Assert.Single(texts, t => t.text == "Table");
+                Assert.Single(texts, t => t.text == "Chair");
+                hand.position = texts.Single(t => t.text == name).transform.position;
+                Trigger(got);
+                Assert.Equal($"place '{name}'", right.hints[0]);
+                hand.position -= 0.3f * dlg.transform.forward;         // out of the dialog, where the component goes
                 Trigger(got);
                 Frames(got, 5, settle: true);
             });
             var place = Op(got, "edit_place_model");
-            // The place command carries the component's definition id as a string, here "50".
-            Assert.Equal(("component", GROUP_CDEF.ToString()), ((string)place["source"], (string)place["id"]));
+            // The place command carries the component's definition id as a string, "50" for
+            // "Table" and "60" for "Chair".
+            Assert.Equal(("component", cdef.ToString()), ((string)place["source"], (string)place["id"]));
             Assert.Equal("Place Model", (string)Op(got, "edit_apply")["name"]);
         }
 
